The generated IntelliSense script gives form authors name maps for a form's attributes and controls, but nothing similar for its tabs and sections. Anyone writing code against those has to type the names as string literals, and a typo is only noticed at run time.

Add tab and section maps to each form's script, available as Form_<id>_Tabs and Form_<id>_Sections, with each name mapping to itself. Names that are not valid JavaScript identifiers must still work, unnamed tabs and sections should be left out, and a repeated name should appear once. The rest of the script stays as it is.

The summary on GetJavascriptIntellisenseCode spells out the order of the script: reference line, entity name, property map, control map, then pageData, then the Xrm construction. So an author gets completion for attribute and control names through variables, while tabs exist only as data inside pageData. Nothing between the control map and pageData offers tab or section names as something a script can refer to.

That matters because tabs and sections are usually reached by name in form scripts, for instance to hide a section when a field changes. Without a map the name is a bare string, and a misspelling is accepted by the editor and fails only when the form runs. The parsed form already carries what is needed, since each tab has a Name and a list of Sections, so this is a gap in what gets written and not in what gets read.

The natural place is directly after the control map and before pageData. The two new variables then sit with the other maps, they depend on nothing in pageData, and the closing Xrm statement is unaffected. I follow the existing naming by building Form_{0}_Tabs and Form_{0}_Sections from the form id with its dashes turned into underscores, so an author who knows one map can guess the others.

The main difference from attribute names is what a tab or section name may contain. Attribute logical names are safe as bare object keys, but a tab name is free text that a customizer typed, and "notes and activities" is perfectly plausible. Written as a bare key, that would be a syntax error that takes the whole script down with it. I therefore quote every key in the new maps. A quoted key that happens to be a plain identifier can still be reached with a dot, so the common case loses nothing, and the unusual one is reachable with brackets.

I considered quoting only those names that fail an identifier test. That needs a rule for identifiers and reserved words, and it buys only slightly prettier output in a generated file. Always quoting is simpler and has no corner to get wrong. I also leave the property and control maps exactly as they are, because routing them through the same writer would probably change their text for no gain to the author.

Missing names need a decision too. The pageData branch for a nameless tab writes the quoted text "null" as its Name. Carrying that into a map would offer authors an entry called null that looks like a real tab but is only a filler. The new maps skip empty names altogether, and I extend the comment on that branch so that the two treatments are not mistaken for an inconsistency.

Repeats are the other awkward case. Two tabs can plausibly each hold a section with the same name, and a duplicate key in an object literal is rejected in older strict mode. Since a key and its value are always the same string, a second copy would carry no information, so each name is taken once, in the order it first appears on the form. The comparison is case sensitive, which matches how JavaScript treats keys.

Another shape for sections would be to nest them under their tab. That mirrors how sections are owned, but a section whose tab has no name would then have nowhere to go, and the author would have to write the tab name twice to reach one string. A flat map keeps the same form as the tab map, includes sections from unnamed tabs, and lets one small writer serve both. The price is that the map does not say which tab a section belongs to, and pageData still holds that structure.

Take a form with a tab "general" containing sections "address" and "notes and activities", followed by an unnamed tab containing a section "address". At present the script moves from the control map straight to the page context, and neither variable exists. With the new lines the tab map holds the single entry "general": "general", and the section map holds "address": "address" followed by "notes and activities": "notes and activities". The unnamed tab contributes no tab entry, and its section adds nothing because "address" is already there.

A form where no tab or section has a name gives two maps with an opening and a closing line and nothing between them. That is still valid JavaScript, and the variables always exist, so a script that mentions them does not depend on the form having names. The comma goes at the end of every entry except the last, so there is never a trailing one. I write names raw, as I expect pageData does for its names, so a name containing a double quote is no better served here than there; encoding it only in the map would make the two disagree.

The method signature does not change, so the package's download path and the add-items form keep calling it as they do and simply receive a longer string. The visible effect for them is the extra block in the generated file. Any check that compares the whole script text would need the two new variables in its expected value, and that is worth looking at in the generated code tests.

A test should pin down four things: that a named tab and a named section each appear in their own map, that a name with spaces comes out as a quoted key, that unnamed ones add no entry, and that a section name used under two tabs is written once. It is also worth asserting that both maps come before pageData, since that order is what the summary now promises.

@@ -2,7 +2,8 @@
  * Generates a JavaScript file that gives the editor IntelliSense for one CRM form, and copies the
  * Xrm.js template that this file references into a Visual Studio project.
  * GetJavascriptIntellisenseCode parses the form XML into attributes, controls, navigation items
- * and tabs. It joins them with the entity's attribute metadata and emits name maps plus a single
+ * and tabs. It joins them with the entity's attribute metadata and emits name maps for attributes,
+ * controls, tabs and sections plus a single
  * pageData object literal that mimics a live form. GetJavascriptType, GetJavascriptControlText and
  * GetValidXML supply type names, control fragments and encoded option labels for that literal. The
  * WriteJavaScriptXRMFile overloads pick a template by organization version, write it to disk and
@@ -30,8 +31,9 @@
 	{
 		/// <summary>
 		/// Builds the whole script in one StringBuilder pass, in this order: reference line, entity
-		/// name, property map, control map, then pageData (attributes, controls, navigation, tabs),
-		/// ending with the Xrm construction. Service and OrganizationVersion are not read here.
+		/// name, property map, control map, tab map, section map, then pageData (attributes,
+		/// controls, navigation, tabs), ending with the Xrm construction. Service and
+		/// OrganizationVersion are not read here.
 		/// </summary>
 		public static string GetJavascriptIntellisenseCode(IOrganizationService Service, System.Version OrganizationVersion, Entity FormEntity, EntityMetadata MetaTemp)
 		{
@@ -79,6 +81,12 @@
 			}
 			ReturnVal.AppendLine("};");
 			ReturnVal.AppendLine("");
+
+			// Tabs and sections get name maps as well. Their names are free text and may be missing,
+			// so the keys are quoted and unnamed entries are left out.
+			string FormIdentifier = FormEntity.Id.ToString().Replace("-", "_");
+			AppendNameMap(ReturnVal, string.Format("Form_{0}_Tabs", FormIdentifier), GetTabNames(ParsedForm));
+			AppendNameMap(ReturnVal, string.Format("Form_{0}_Sections", FormIdentifier), GetSectionNames(ParsedForm));
 
 			// Static page context with fixed placeholder values; only the entity name and object
 			// type code vary per form.
@@ -410,7 +418,8 @@
 				else
 				{
 					// A missing name is written as the quoted text "null", a string and not the
-					// JavaScript null literal.
+					// JavaScript null literal. The tab and section name maps skip missing names
+					// instead, so "null" is never offered there as a name.
 					ReturnVal.Append("\"Name\": \"null\", ");
 				}
 
@@ -465,6 +474,23 @@
 			ReturnVal.AppendLine("var Xrm = new _xrm(pageData);");
 
 			return ReturnVal.ToString();
+		}
+
+		/// <summary>
+		/// Writes one variable holding an object literal that maps each name to itself. Keys are
+		/// quoted so that names with spaces or other non-identifier characters stay valid.
+		/// </summary>
+		private static void AppendNameMap(StringBuilder Output, string VariableName, List<string> Names)
+		{
+			Output.AppendLine("var " + VariableName + " = {");
+			for (int i = 0; i < Names.Count; i++)
+			{
+				Output.Append("\"" + Names[i] + "\": \"" + Names[i] + "\"");
+				// Every entry but the last ends with the separating comma.
+				Output.AppendLine(i < Names.Count - 1 ? "," : "");
+			}
+			Output.AppendLine("};");
+			Output.AppendLine("");
 		}
 
 		/// <summary>
@@ -559,6 +585,45 @@
 		}
 
 		/// <summary>
+		/// Returns the distinct tab names in form order, leaving out tabs without a name.
+		/// </summary>
+		private static List<string> GetTabNames(CRM_Solution_Manager_Common.CRMForm ParsedForm)
+		{
+			List<string> Names = new List<string>();
+			for (int TabLoop = 0; TabLoop < ParsedForm.Tabs.Count; TabLoop++)
+			{
+				string TabName = ParsedForm.Tabs[TabLoop].Name;
+				if (!string.IsNullOrEmpty(TabName) && !Names.Contains(TabName))
+				{
+					Names.Add(TabName);
+				}
+			}
+			return Names;
+		}
+
+		/// <summary>
+		/// Returns the distinct section names of all tabs in form order, leaving out sections
+		/// without a name. Sections of unnamed tabs are included.
+		/// </summary>
+		private static List<string> GetSectionNames(CRM_Solution_Manager_Common.CRMForm ParsedForm)
+		{
+			List<string> Names = new List<string>();
+			for (int TabLoop = 0; TabLoop < ParsedForm.Tabs.Count; TabLoop++)
+			{
+				CRMTab CurrentTab = ParsedForm.Tabs[TabLoop];
+				for (int SectionLoop = 0; SectionLoop < CurrentTab.Sections.Count; SectionLoop++)
+				{
+					string SectionName = CurrentTab.Sections[SectionLoop].Name;
+					if (!string.IsNullOrEmpty(SectionName) && !Names.Contains(SectionName))
+					{
+						Names.Add(SectionName);
+					}
+				}
+			}
+			return Names;
+		}
+
+		/// <summary>
 		/// Maps a metadata subtype to the type name used in the generated script. All three option
 		/// set kinds map to "optionset", and entity-name attributes map to "string".
 		/// </summary>
